A sub-function that is needed both online and offline has to be described twice in the XML, once in an online element and once in an offline one, with everything else repeated. The two copies can drift apart without anything pointing it out. Please let one element register a sub-function in both lists: `loadbothsubfunc` for sub-functions created by assembly and class name, and `pullbothsubfunc` for ones taken from a container. Each should behave exactly like the matching online element followed by the offline one. The existing elements must keep working as they do now.

The constructor fills parseElementTable with one handler per child element name, and each sub-function name leads to one list only: loadsubfunc and pullsubfunc to the online one, loadofflinesubfunc and pullofflinesubfunc to the offline one. Nothing there covers a sub-function that belongs in both. Whoever writes the XML has to give two elements that differ only in their name, and a later correction to one of them is easily forgotten in the other. Both copies can still be valid when that happens, so the mismatch would show up only as different behaviour online and offline.

I want two further names in the table, loadbothsubfunc and pullbothsubfunc, each defined as the online handler followed by the offline handler on the same element. That definition is small and easy to explain: one combined element means exactly what the pair means today. It also adds no reading of attributes and no error codes of its own, because each handler it calls already does its own checks and leaves its own lastError.

The alternative I considered is an extra attribute on the existing elements, something that tells pullsubfunc to add to the offline list too. I prefer new names. The table already separates online from offline by element name, so a third target fits the same pattern, and the meaning of the four existing names stays untouched. Copying a whole handler and calling both add methods at its end would also work, but it would bring yet another copy of the same attribute handling into a class that already repeats it.

For the load form there is a real choice about instances. Running both load handlers creates the nested parser twice, so the two lists receive separately built sub-functions. Creating one and sharing it would be cheaper, but it would quietly differ from what two written elements give, and a sub-function that keeps state could then carry it from online to offline work. I keep the separate instances and say so in a comment. The pull form looks the same name up twice in the same container, so it probably hands the same object to both lists, just as a written pair does.

Take a pullbothsubfunc element that names a container and a sub-function in it, with normally set to true and optionally set to false. Under the present table that name has no entry among the sub-function handlers, so nothing here can register it; what the inherited Parse does with an unknown name still has to be checked. With the new entry, ParsePullSubFunc runs first and adds the sub-function online with true and false, then ParsePullOfflineSubFunc adds it offline with the same two values, and the handler returns true.

Now take a loadbothsubfunc element whose online half succeeds and whose offline half is rejected. The result is false and lastError is whatever the offline handler sets, while the online entry is already in place. That matches a written pair whose second element fails, so I add no rollback. If the online half fails, the offline handler is never called, and its error cannot overwrite the first one.

One limit follows from sharing an element: normally and optionally apply to both lists. Somebody who wants different flags online and offline still writes two elements, and the comment on the load handler records that. The header comment also has to follow, since it counts five child element names and describes only the single-list handlers. The new handlers are protected and virtual like their neighbours, and because they go through the virtual single-list handlers, a derived class that overrides one of those affects the combined form as well.

A test should compare a combined element with the equivalent pair, for load and for pull, and expect the same entries and flags in both lists. It should also pin down that a failing online half leaves the offline list empty and returns the online error, that a failing offline half returns false, and that the load form yields two distinct instances.

@@ -1,12 +1,13 @@
 /*
  * Builds a DataCommunicationAllSubFunctionImpl from an XML element and fills it with
- * sub-functions. The constructor maps five child element names to handler methods in the inherited
+ * sub-functions. The constructor maps seven child element names to handler methods in the inherited
  * parseElementTable. Parse looks up the axis bank manager named by the axisbankman attribute,
  * creates the synthesis object and a ParserUtil, passes the element to base.Parse and then asks
  * the object to validate itself with CheckSetLogic. Load handlers create a nested parser by
  * assembly and class name, while pull handlers take an existing sub-function from a named
- * container; both add the result to the online or offline list. SetDocument must come before
- * Parse, since every step reads doc.
+ * container; both add the result to the online or offline list. The two Both handlers run the
+ * online and then the offline handler on one element. SetDocument must come before Parse, since
+ * every step reads doc.
  */
 using MEXE02CommonLib;
 using System;
@@ -39,6 +40,11 @@
             parseElementTable.Add("pullsubfunc", new ParseElement(ParsePullSubFunc));
             parseElementTable.Add("loadofflinesubfunc", new ParseElement(ParseLoadOfflineSubFunc));
             parseElementTable.Add("pullofflinesubfunc", new ParseElement(ParsePullOfflineSubFunc));
+
+            // The both elements stand for an online element followed by an offline element with
+            // the same attributes.
+            parseElementTable.Add("loadbothsubfunc", new ParseElement(ParseLoadBothSubFunc));
+            parseElementTable.Add("pullbothsubfunc", new ParseElement(ParsePullBothSubFunc));
         }
 
         public override object GetParseSynsesisObject()
@@ -347,6 +353,24 @@
         }
 
         /// <summary>
+        /// ロード機能部をオンラインとオフラインの両方に登録するパース処理
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        protected virtual bool ParseLoadBothSubFunc(XmlElement element)
+        {
+            // Each handler creates its own instance, so the online and offline lists do not share
+            // one sub-function. normally and optionally apply to both lists; two separate elements
+            // are still needed when the flags differ.
+            if (!ParseLoadSubFunc(element))
+            {
+                return false;
+            }
+
+            return ParseLoadOfflineSubFunc(element);
+        }
+
+        /// <summary>
         /// 機能部を箪笥から引き出すパース処理
         /// </summary>
         /// <param name="element"></param>
@@ -481,6 +505,23 @@
 
 
         /// <summary>
+        /// 箪笥から引き出した機能部をオンラインとオフラインの両方に登録するパース処理
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        protected virtual bool ParsePullBothSubFunc(XmlElement element)
+        {
+            // The offline handler runs only after the online one has succeeded, so lastError
+            // always belongs to the handler that failed.
+            if (!ParsePullSubFunc(element))
+            {
+                return false;
+            }
+
+            return ParsePullOfflineSubFunc(element);
+        }
+
+        /// <summary>
         /// エラーオブジェクトを作成
         /// １行目の情報を付与
         /// </summary>
